When showing or recording fetched notices fails, the failure is logged as the host being unavailable and the next host is tried. That host usually serves the same feed, so notices already shown appear again. Once a host answers with a valid feed, failures should no longer fall through to another host. Notices already shown should be remembered even if a later one fails, and the error should surface.

Today a single `try` wraps everything in `RefreshAsync`: the request, the parse, the loop that calls `NoticeManager.Instance.Enqueue`, and the final `CoreStore.Instance.Set`. Any exception from the last two lands in the generic catch. That catch logs the host as unavailable and moves on to the next base URL. The hosts serve the same feed, so this is wrong in two ways. The log blames the network for a local failure. And the ids added to `shown` were never persisted, so the next host enqueues the same texts again.

Take host A answering with one notice, id "n1" and text "Maintenance", where `Set` then throws an IO error. Now the log says A is unavailable, host B returns "n1", and "Maintenance" is shown a second time. The next six-hourly refresh shows it again too. Under the new code that `IOException` leaves `RefreshAsync` after one showing. The timer's own catch in `Start` logs it. In a second case `Enqueue` throws on the second of two notices. Today "n1" is shown, not saved, and shown again from host B. Under the new code "n1" is saved in a `finally` and the exception propagates.

I split the method at the point where a host has proven usable. The try now only fetches and parses, turning the array into a list of id and text pairs with the same `Str` and join logic as before. A failure there still logs the host and continues to the next one. Showing then happens outside that try, and persisting `shown` sits in a `finally`. I considered catching and swallowing exceptions around the showing code instead. That would hide a broken store forever, and every refresh would re-show notices without anyone noticing. Letting the exception through is clearer, and the timer already handles it.

A caller of `RefreshAsync` now sees exceptions from enqueueing or storing instead of getting 0. Network and parse failures still give 0 after all hosts, and cancellation still rethrows. A test should pin that a store failure does not make a second host get queried or re-enqueue notices. It should also pin that ids shown before an enqueue failure are persisted.

@@ -40,6 +40,7 @@
     {
         foreach (var baseUrl in BaseUrls())
         {
+            List<(string Id, string Text)> fetched;
             try
             {
                 using var response = await Http.GetAsync(baseUrl + NoticesPath, ct);
@@ -48,19 +49,9 @@
                 using var doc = JsonDocument.Parse(json);
                 if (!doc.RootElement.TryGetProperty("notices", out var notices) || notices.ValueKind != JsonValueKind.Array) continue;
 
-                var shown = ReadShown();
-                var count = 0;
-                foreach (var notice in notices.EnumerateArray())
-                {
-                    var id = Str(notice, "id");
-                    var text = string.Join(": ", new[] { Str(notice, "title"), Str(notice, "text") }.Where(s => s.Length > 0));
-                    if (id.Length == 0 || text.Length == 0 || shown.Contains(id)) continue;
-                    NoticeManager.Instance.Enqueue(text);
-                    shown.Add(id);
-                    count++;
-                }
-                CoreStore.Instance.Set(ShownKey, JsonSerializer.Serialize(shown.TakeLast(MaxRemembered)));
-                return count;
+                fetched = notices.EnumerateArray()
+                    .Select(n => (Id: Str(n, "id"), Text: string.Join(": ", new[] { Str(n, "title"), Str(n, "text") }.Where(s => s.Length > 0))))
+                    .ToList();
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -69,7 +60,26 @@
             catch (Exception ex)
             {
                 Logging.SaveLog($"Obvora.DesktopNoticeService: {new Uri(baseUrl).Host} unavailable ({ex.GetType().Name})");
+                continue;
             }
+
+            var shown = ReadShown();
+            var count = 0;
+            try
+            {
+                foreach (var (id, text) in fetched)
+                {
+                    if (id.Length == 0 || text.Length == 0 || shown.Contains(id)) continue;
+                    NoticeManager.Instance.Enqueue(text);
+                    shown.Add(id);
+                    count++;
+                }
+            }
+            finally
+            {
+                CoreStore.Instance.Set(ShownKey, JsonSerializer.Serialize(shown.TakeLast(MaxRemembered)));
+            }
+            return count;
         }
         return 0;
     }
